Taking over another ComponentDictionaryContextEditor's state leaves both records pointing at the same ResourceHelperContextEditor objects, so a later change made through one shows up in the other. Callers who need an independent record should be able to have the in-place copy fill in separate entries, produced in a way they supply. Empty slots should stay empty, and existing calls must keep sharing entries exactly as today.

The lineAvailable method overwrites the scalar fields and then uses Array.Copy to move the contents of addressAvailable into this instance's own array. That keeps the array itself, but its elements are references, as the comment above the call says. The currentName values are copied by Buffer.BlockCopy, so they are independent afterwards; the ResourceHelperContextEditor entries are not. A caller who wants to modify the target without disturbing the source has to walk the array afterwards and replace the entries, and must know how many slots the copy covered to do it correctly.

I want the separation to be an option on the copy itself. Always duplicating would change what current callers get, and some of them may depend on the sharing. This class also has no basis for deciding how a ResourceHelperContextEditor is duplicated: which parts may stay shared is a matter for that type or for the caller. So I let the caller pass a function that takes an entry and returns the one to store. The one-argument form stays as a real method with its present signature and forwards with no function, which is safer than an optional parameter for anything that binds to that signature.

Suppose slot 0 of the source holds entry A and slot 1 is null. Today the target ends up with A itself in slot 0 and null in slot 1, so a field set through the target's slot 0 is also seen through the source. The one-argument call still gives exactly that. With a function that returns a fresh A2 for A, the target gets A2 in slot 0 and null in slot 1, while the source still holds A. The function is never called for the null slot, so callers need not handle that case themselves.

The number of slots comes from the same SaveLine call in both branches, so any target entries beyond that count are left alone either way. If the same entry sits in two source slots, the function runs once per slot, and the result is two objects unless the caller's function remembers what it has produced. If the function throws, the scalars and any earlier slots have already been overwritten; the copy is not transactional today either, since the scalars are assigned before the array copies that can throw. I accept that rather than allocate a temporary array in a method meant to reuse existing storage.

A test should pin down that the one-argument call leaves reference-equal entries, and that the new form stores exactly what the function returns while the source array is unchanged. It should also check that null slots stay null without the function being invoked, that the target's addressAvailable array is still the same array object, and that scalars such as rootUri and childAddress arrive identically through both forms.

@@ -35,6 +35,16 @@
         /// </summary>
         public void @lineAvailable(ComponentDictionaryContextEditor @lineAvailable)
         {
+            this.@lineAvailable(@lineAvailable, null);
+        }
+
+        /// <summary>
+        /// Does the same in-place copy, but lets the caller keep the two instances independent: when
+        /// duplicateEntry is given, each non-null ResourceHelperContextEditor is passed to it and its
+        /// result is stored here. With null, the entries are shared with the source.
+        /// </summary>
+        public void @lineAvailable(ComponentDictionaryContextEditor @lineAvailable, Func<ResourceHelperContextEditor, ResourceHelperContextEditor> duplicateEntry)
+        {
             @ob = @lineAvailable.ob;
             @managerInitialized = @lineAvailable.@managerInitialized;
             @activeMessage = @lineAvailable.@activeMessage;
@@ -45,9 +55,22 @@
             @lockMap = @lineAvailable.@lockMap;
             @rootUri = @lineAvailable.@rootUri;
             @childAddress = @lineAvailable.@childAddress;
-            // Array.Copy copies element references, so afterwards both instances point at the same
-            // ResourceHelperContextEditor objects rather than at separate copies.
-            Array.Copy(@lineAvailable.@addressAvailable, @addressAvailable, PaneManagerContextEditor.SaveLine(2725379));
+            int entryCount = PaneManagerContextEditor.SaveLine(2725379);
+            if (duplicateEntry == null)
+            {
+                // Array.Copy copies element references, so afterwards both instances point at the same
+                // ResourceHelperContextEditor objects rather than at separate copies.
+                Array.Copy(@lineAvailable.@addressAvailable, @addressAvailable, entryCount);
+            }
+            else
+            {
+                // Empty slots stay empty and are never handed to the caller's function.
+                for (int i = 0; i < entryCount; i++)
+                {
+                    ResourceHelperContextEditor entry = @lineAvailable.@addressAvailable[i];
+                    @addressAvailable[i] = entry == null ? null : duplicateEntry(entry);
+                }
+            }
             // Buffer.BlockCopy takes its offsets and count in bytes, not elements, so each uint
             // element accounts for four bytes; copying n elements needs a count of 4n.
             Buffer.BlockCopy(@lineAvailable.@currentName, PaneManagerContextEditor.SaveLine(2725383), @currentName, PaneManagerContextEditor.SaveLine(2725387), PaneManagerContextEditor.SaveLine(2725391));
